The chain of camera modifiers is wired together once, when the camera wakes, and can't be safely changed afterwards. Game code should be able to add a modifier during play, place one ahead of another, or take one out, and see the view follow. Switching the play camera at runtime should also carry the whole chain over: today only one separately assigned modifier is rebound, so the view can stay on the old camera or skip effects. An empty chain or an empty slot in it should no longer make startup fail.

The wiring of the chain lives entirely in Awake. It reads `ModifierChain[0]`, points it at `_playCamera`, and then walks from index 1 pointing each entry at the previous one. `ModifierChain` is a public list, so other code can add or remove entries later, but nothing recomputes the links. A modifier appended during play becomes the one `CalculatePOV` picks through `FindLast`, while its `BaseCamera` is still whatever it was before. A modifier taken out of the middle stays in use, because the entry after it still reads from it.

The `PlayCamera` setter has a related gap. It deactivates the old camera, activates the new one and assigns `_modifier.BaseCamera`, and that is all it rebinds. Awake treats index 0 of the chain as the entry that reads from the play camera, but nothing in these lines ties `_modifier` to index 0. They are two independent pieces of data that only give a correct result when they happen to name the same object.

Take a chain of A, B, C with play camera P1, and let `_modifier` be null. After Awake, A reads P1, B reads A and C reads B. Assigning P2 to `PlayCamera` deactivates P1 and activates P2, but A still reads P1, so the view is built from an inactive camera. If `_modifier` is C instead, the same assignment makes C read P2 directly, and A and B drop out of the picture. With the new code both cases end the same way: A reads P2, B reads A, C reads B.

Both problems come from one missing piece, a single routine that derives every link from the list and the current play camera. I move the walk out of Awake into a private `LinkModifiers` and call it from the setter and from each operation that changes the chain. Awake already assigns `PlayCamera` to itself to run the setter, so that one line now covers the startup links as well, and the loop there can go.

I keep the `_modifier` assignment in the setter and run `LinkModifiers` after it. The field is serialized, so a scene may probably have it pointing at a modifier outside the chain, and such a modifier should keep following the play camera as it does now. When `_modifier` is in the chain, the relink comes second and its position in the list wins. Dropping the field, or forcing it to equal the first entry, would disturb scene data for no gain.

For changing the chain I want a small set of operations that covers every position. `AddModifier` appends, `InsertModifierBefore` places one ahead of a given anchor, and `RemoveModifier` takes one out. Appending plus inserting before reaches any slot, including the first, so no index has to appear in the interface. Indices would be fragile, since each insertion or removal shifts them. The alternative of exposing only the relink and leaving callers to edit the list would work too, but every caller would have to remember the second step, which is exactly how the links go stale today.

A modifier that appears twice is the dangerous case. With the chain A, B, appending A again as a second entry would first make A read P1, then B read A, then A read B, and A and B would feed each other. So adding or inserting a modifier that is already present moves it rather than duplicating it. The chain becomes B, A, with B reading the play camera and A reading B. In `InsertModifierBefore` the anchor's index has to be looked up after that removal, because removing an earlier entry shifts the anchor down by one.

`InsertModifierBefore` returns false and leaves the chain alone when the anchor isn't in it, or when the anchor and the modifier are the same object. Appending silently in those cases would put an effect at the wrong end of the chain, and the order of effects matters here. `RemoveModifier` likewise reports false when there was nothing to remove. `AddModifier` can always do its job, creating the list if there is none, so it returns nothing.

Empty slots need care because the existing code disagrees with itself about them. `CalculatePOV` skips null entries at the end of the chain, yet Awake dereferences every entry. For the chain A, null, C, Awake links A and then fails with a null reference at index 1, so C is never linked. An empty list fails even earlier on the read of index 0. `LinkModifiers` passes over null entries, so that chain gives A reading the play camera and C reading A, and an empty list simply links nothing.

An emptied chain still has no view: `CalculatePOV` returns null when it finds no modifier, and removing the only one now makes that state easy to reach. I leave that result as it is and say so in the comment on `RemoveModifier`. A removed modifier also keeps its last `BaseCamera`. Clearing it could upset the modifier if it still updates itself, which I would have to check, and the link is set afresh if it is ever put back.

Existing callers are not affected in how they compile. `BreadControl` and `MouseCameraControl` read `PlayCamera` and adjust `LookAroundCamera`, and neither member changes its type or name. `LookAroundCamera` is a separate field, so taking that modifier out of the chain does not clear it; the pitch and yaw written to it would just stop showing. Inside `LinkModifiers` I assign `_playCamera` and the previous modifier to `BaseCamera` in two branches, since both assignments are already made that way today and I needn't rely on the property's declared type.

A test should build a chain of three modifiers and check every `BaseCamera` after startup, after assigning a second play camera, and after adding, inserting and removing. It should repeat the camera switch with `_modifier` null and with `_modifier` set to the last entry. Beyond that it should pin down that re-adding the first modifier moves it, that an unknown anchor returns false and leaves the order alone, and that a null slot and an empty list both get through Awake.

@@ -1,9 +1,10 @@
 /*
- * Builds the view from a chain of camera modifiers. Awake points the first modifier at the play
- * camera and each later one at the one before it, and CalculatePOV returns a clone of the last
- * non-null modifier's POV. The PlayCamera setter deactivates the previous play camera, activates
- * the new one and rebinds _modifier to it. Lookups return modifiers by type in chain order,
- * including subclasses.
+ * Builds the view from a chain of camera modifiers. The first non-null modifier reads from the
+ * play camera and each later one from the one before it, and CalculatePOV returns a clone of the
+ * last non-null modifier's POV. The PlayCamera setter deactivates the previous play camera,
+ * activates the new one, and rebinds _modifier and the chain to it. Modifiers can be added, placed
+ * before another one and removed at runtime, and the chain is relinked each time. Lookups return
+ * modifiers by type in chain order, including subclasses.
  */
 using Engine;
 using Engine.Core;
@@ -18,6 +19,7 @@
     public CameraShakeCamera SwayCamera;
 
     [SerializeField]
+    // Follows the play camera directly, unless it is in the chain, where its position decides.
     CameraModifier _modifier;
 
     [SerializeField]
@@ -26,6 +28,8 @@
     [SerializeField]
     ThirdPersonCamera _playCamera;
 
+    // At runtime, change the chain through AddModifier, InsertModifierBefore and RemoveModifier.
+    // Editing the list directly leaves the links between modifiers as they were.
     [HideInInspector]
     public List<CameraModifier> ModifierChain;
 
@@ -41,6 +45,8 @@
             {
                 _modifier.BaseCamera = _playCamera;
             }
+            // Runs last, so that a _modifier inside the chain gets its proper source back.
+            LinkModifiers();
         }
     }
 
@@ -77,24 +83,41 @@
             return modifiers.Cast<T>();
     }
 
+    public void AddModifier(CameraModifier modifier)
+    {
+        if (ModifierChain == null) ModifierChain = new List<CameraModifier>();
+        // A modifier listed twice would feed itself, so one already in the chain is moved.
+        ModifierChain.Remove(modifier);
+        ModifierChain.Add(modifier);
+        LinkModifiers();
+    }
+
+    public bool InsertModifierBefore(CameraModifier anchor, CameraModifier modifier)
+    {
+        // Without a usable anchor the chain stays as it is and the result is false.
+        if (ModifierChain == null || anchor == modifier || !ModifierChain.Contains(anchor)) return false;
+        ModifierChain.Remove(modifier);
+        // Looked up after the removal, which may have shifted the anchor.
+        ModifierChain.Insert(ModifierChain.IndexOf(anchor), modifier);
+        LinkModifiers();
+        return true;
+    }
+
+    public bool RemoveModifier(CameraModifier modifier)
+    {
+        // Removing the only modifier leaves no view, and CalculatePOV then returns null.
+        if (ModifierChain == null || !ModifierChain.Remove(modifier)) return false;
+        LinkModifiers();
+        return true;
+    }
+
     public DollyZoomCameraModifier TensionModifier;
 
     void Awake()
     {
         // Self-assignment runs the setter, which activates the serialized play camera and binds
-        // _modifier to it.
+        // _modifier and the chain to it.
         PlayCamera = PlayCamera;
-        // The chain must hold at least one modifier, because index 0 is read without a check.
-        var cam = ModifierChain[0];
-        cam.BaseCamera = _playCamera;
-        var prevCam = cam;
-        for (int i = 1; i < ModifierChain.Count; i++)
-        {
-            cam = ModifierChain[i];
-            cam.BaseCamera = prevCam;
-
-            prevCam = cam;
-        }
     }
 
     protected override POV CalculatePOV()
@@ -102,4 +125,20 @@
         var lastModifier = ModifierChain != null ? ModifierChain.FindLast(m => m != null) : null;
         return lastModifier != null ? lastModifier.POV.Clone() : null;
     }
+
+    void LinkModifiers()
+    {
+        if (ModifierChain == null) return;
+        CameraModifier previous = null;
+        foreach (var modifier in ModifierChain)
+        {
+            // Empty slots are passed over, so the next modifier reads from the last one present.
+            if (modifier == null) continue;
+            if (previous == null)
+                modifier.BaseCamera = _playCamera;
+            else
+                modifier.BaseCamera = previous;
+            previous = modifier;
+        }
+    }
 }
